The log folder is fixed in code: it sits under the local application data of whichever account runs the process, or under the current working directory when that fails. For a service account that is an awkward place to find, and an administrator cannot move the logs to another drive or a common folder. Let an application setting named LogFolder choose the folder, with environment variables allowed in it and relative paths counted from the application's own directory. If the chosen folder cannot be used, logging must carry on where it goes today, and the log should say so.

The place where the traces land is decided entirely by GetLogRoot, which takes no input. It starts from Environment.SpecialFolder.LocalApplicationData, and its own comment says it falls back to a path relative to the current working directory, with an empty string when neither can be created. SetTraceListener takes whatever comes back and gives up on the listener if it is empty. Nothing in that sequence asks the person who runs the program where the logs ought to go.

For a desktop user that default is reasonable. For a process under a service account it is much less so, because local application data then belongs to a profile nobody normally opens. The working directory fallback is worse still, since a service's current directory is often a system folder. An administrator who wants logs on a data drive, or in one folder that a collection tool already watches, has no way to ask for it.

An application setting is the natural way in. The class already uses System.Configuration, and the trace switch takes its level from configuration too, so whoever tunes logging is already in that file. The alternative is an extra parameter on SetTraceListener, but the application calls that method at startup with just its client mode flag, and a parameter would only push the question of where the value comes from one level up. With a setting, the public signature stays exactly as it is.

I call the setting LogFolder and keep the name in one constant beside the other fields. When it is absent, empty or only spaces, the helper that reads it returns an empty string, and GetLogRoot skips straight to the code it runs now. An installation without the key therefore gets the folder it gets today. It is still worth checking that no deployed configuration already carries a LogFolder key for some other purpose, since such a value would now take effect.

Take a concrete case. The process runs as an account whose local application data is C:\Users\svc\AppData\Local, and the configuration holds LogFolder set to %ProgramData%\RmLogs. Under the present lines the value is ignored and the log goes to the subfolder beneath C:\Users\svc\AppData\Local. Under the new lines, where ProgramData is C:\ProgramData, the value expands to C:\ProgramData\RmLogs, the folder is created if it is missing, and GetLogRoot returns it before it ever looks at the profile.

Expanding environment variables is more than a convenience. The default location is separate for each user, and a literal path such as D:\Logs loses that separation: two people running the client on one machine would aim at the same folder and probably at the same file. Writing D:\Logs\%USERNAME% gives it back without any further option. A variable that does not exist is left in the text as it stands by ExpandEnvironmentVariables, so a misspelt one shows up as an oddly named folder, which is easy enough to recognise.

Relative values need a fixed base. Resolving them against the current directory would repeat the weakness of the existing fallback, where the result depends on how the process was started. I combine the value with AppDomain.CurrentDomain.BaseDirectory instead, so Logs for an application in C:\App\ becomes C:\App\Logs in every case. Path.Combine returns its second argument when that is rooted, so absolute paths go through the same call without a separate branch.

A typed path can also be malformed, and Path.Combine or Path.GetFullPath may throw on it. A logging preference should not stop the program from starting, so I catch that and hand back the expanded text as it was written. The same text then goes through the usability check, where creating the folder should fail for the same reason, and the default applies. Returning an empty string there would be simpler, but it would make a bad value look the same as no value, and the administrator would never learn of the mistake.

Usable has to mean more than existing. An administrator may point the setting at a folder that is there but that the service account can only read, and an existence check would accept it and leave the listener to fail later. So the check creates the directory, then opens a randomly named file in it with FileOptions.DeleteOnClose and closes it at once. That also requires the right to delete, which suits a rolling log, since it probably has to move or replace its own files. The probe leaves nothing behind.

I apply the probe only to the configured folder. Adding it to the default path as well would change where existing installations log, for instance by sending one with an unwritable profile folder to the working directory, and that is a different decision from this one. For the same reason I leave the nested create and fallback code alone and put the new choice in front of it, with the comment above it reworded so that it describes what happens when the setting does not apply.

A silent fallback would be frustrating: someone sets the folder, finds it empty, and has no clue why. So once the listener is registered, SetTraceListener compares the folder it got with the one asked for and writes a warning naming both when they differ. It has to come after Trace.Listeners.Add, because a message traced earlier would miss the very file the reader opens. It goes through TraceWarning, so it obeys DebugSwitch like every other warning from this class.

There is one case where the warning stays quiet although the setting failed. If neither the configured folder nor either default can be used, GetLogRoot returns an empty string and the method returns before it gets that far, just as it does now. I leave it so, because there is no log of ours to write the message to. A network share is the other point to bear in mind: an unreachable one is still probed, so startup may wait for the system to give up on it before the default is chosen.

SetTraceListener now reads the setting first, keeps the resolved value in a local, and passes it to GetLogRoot. Resolving once matters because the comparison for the warning needs exactly the string that GetLogRoot would return on success. IsClientMode is still assigned before any of this, so the code that asks for the mode gets the same answer whether or not a log folder is found.

Tests should pin down four things. With no LogFolder value, the listener writes where it does today and no warning appears. With a value naming a missing folder under a temporary directory, that folder is created, the log is in it, and no probe file remains. With a relative value, the log lands under the base directory even when the current directory is somewhere else. With a value that names an existing file instead of a folder, logging goes to the default and, with the switch at Warning or above, the log contains the message with both paths.

@@ -19,8 +19,13 @@
         public static bool IsArchieveLogFileAccessible = true;
         public static bool IsClientMode = false;
         private static AltXmlWriterTraceListener rmListener = null;
+        // Optional appSettings key naming the folder for the log files. Environment variables are
+        // expanded, and a relative path is taken from the application's own directory.
+        private const string LogFolderSetting = "LogFolder";
         /// <summary>
         /// To Add The Trace Listener in Both Client And Server Mode .
+        /// The log goes to the folder in the LogFolder application setting when that folder can be
+        /// written to, and to the default log folder otherwise.
         /// </summary>
         /// <param name="bIsClientMode"></param>
         public static void SetTraceListener(bool bIsClientMode)
@@ -30,7 +35,8 @@
             // Set before the log root check, so the mode is recorded even when no listener gets
             // added.
             IsClientMode = bIsClientMode;
-            string rmLogRoot = GetLogRoot();
+            string configuredFolder = GetConfiguredLogFolder();
+            string rmLogRoot = GetLogRoot(configuredFolder);
             // With no usable log folder, no listener is added and traces go only to the listeners
             // already configured.
             if (rmLogRoot == string.Empty) return;
@@ -58,6 +64,11 @@
             // Appended to the shared Trace listeners; calling this again adds a second listener,
             // while rmListener keeps only the latest.
             Trace.Listeners.Add(rmListener); // Add the RM Listener
+            // Traced only now, so that the message reaches the log file that is really in use.
+            if (configuredFolder != string.Empty && rmLogRoot != configuredFolder)
+            {
+                TraceWarning("LogFolder setting cannot be used: " + configuredFolder + ". Logging to: " + rmLogRoot);
+            }
         }
 
         /// <summary>
@@ -76,12 +87,19 @@
         /// <summary>
         /// Get the Log Root path.
         /// </summary>
+        /// <param name="configuredFolder">Folder chosen in configuration, or an empty string.</param>
         /// <returns></returns>
-        private static string GetLogRoot()
-        {
-              // Returns the log folder under the user's local application data. When that folder
-              // is missing or the subfolder cannot be created, it falls back to a path relative to
-              // the current working directory. An empty string means neither could be created.
+        private static string GetLogRoot(string configuredFolder)
+        {
+              // A folder chosen in configuration comes first, provided it can be written to.
+              if ( configuredFolder != string.Empty && EnsureWritableFolder ( configuredFolder ) )
+              {
+                  return configuredFolder;
+              }
+              // Otherwise returns the log folder under the user's local application data. When that
+              // folder is missing or the subfolder cannot be created, it falls back to a path
+              // relative to the current working directory. An empty string means neither could be
+              // created.
               DirectoryInfo dInfo = new DirectoryInfo ( Environment.GetFolderPath ( Environment.SpecialFolder.LocalApplicationData ) );
                 if ( dInfo.Exists )
                 {
@@ -133,6 +151,56 @@
         {
             Trace.Flush ( );
         }
+
+        /// <summary>
+        /// Get the log folder chosen in configuration, as a full path.
+        /// </summary>
+        /// <returns>An empty string when the setting is missing or blank.</returns>
+        private static string GetConfiguredLogFolder ( )
+        {
+            string folder = ConfigurationManager.AppSettings [ LogFolderSetting ];
+            if ( folder == null || folder.Trim ( ).Length == 0 )
+            {
+                return string.Empty;
+            }
+            folder = Environment.ExpandEnvironmentVariables ( folder.Trim ( ) );
+            try
+            {
+                // Path.Combine returns the second path alone when it is already rooted.
+                return Path.GetFullPath ( Path.Combine ( AppDomain.CurrentDomain.BaseDirectory, folder ) );
+            }
+            catch ( Exception )
+            {
+                // A malformed path is handed back as written, so that it is reported as unusable
+                // and not mistaken for a missing setting.
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// To Create the folder if needed and check that files can be written in it.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool EnsureWritableFolder ( string folder )
+        {
+            try
+            {
+                Directory.CreateDirectory ( folder );
+                // An existing folder may still be read-only for this account, so a file is
+                // really created. It is deleted again as soon as it is closed.
+                string probeFile = Path.Combine ( folder, Path.GetRandomFileName ( ) );
+                using ( File.Create ( probeFile, 1, FileOptions.DeleteOnClose ) )
+                {
+                }
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+        }
+
         #region <<Public Utility Methods>>
         /// <summary>
         /// To Log Error type of Traces in Log.
